Redirect targets can only be reached today by writing the field name in code or XAML. A name that arrives as text, for example from a setting, a command line or a test, cannot be turned into its target. A target seen in a log or request cannot be traced back to the name that produced it. Nothing checks the documented rule that a target contains only letters, digits, '-' and '_'. I want public lookups from name to target and from target back to every name that uses it, plus a well-formedness check. Existing uses must stay as they are.

Redirects is a flat bag of public static readonly string fields, grouped into regions by feature area. Callers use a field directly. The crash reporter passes Redirects.TSPrivacy and Redirects.TSSupport to ResolveRedirectToUrl, the message box factory passes fields such as HelpRecoverVideo to LaunchHelpRedirect, and a test turns HelpPreset into a URL through FromTarget. That works as long as the caller knows the name at compile time. The class has no way to answer a question asked at run time.

Two questions come up naturally. The first is "what is the target for this name?", asked when a name comes in as a string. The second is "which name does this target belong to?", asked when only the opaque value is at hand. The file already hints at the second. The TudiMoreInfo comment says that target is looked up only by its value. HelpInterval and NotificationsLearnMore share one value, and the comment on NotificationsLearnMore notes that the server cannot tell the two apart. A reverse lookup has to allow for that, so it must return a set of names and not a single one.

The header comment also states a rule: every value is made of letters, digits, '-' and '_', which is why FromTarget can place it in the "target" query parameter unchanged. Nothing enforces that rule or lets a caller test a string against it. A value with a space or a '/' would reach the URL builder without complaint.

The obvious ways to build the lookup are a hand-written dictionary that repeats every name, or reflection over the fields. A hand-written table doubles every entry and drifts the first time someone adds a field and forgets the table. Reflection over typeof(Redirects) with BindingFlags.Public | BindingFlags.Static, keeping fields whose FieldType is string and which are IsInitOnly, picks up every target automatically. It also matches the existing note that the fields are static readonly rather than const. A const field reports IsLiteral, not IsInitOnly, so it would drop out of the table. I add that warning to the existing comment so nobody "optimises" a field into a const and silently loses it from the lookup.

The next question is when the table gets built. A static constructor or an eager static readonly dictionary would run the reflection the first time any field is touched, and that includes every x:Static in XAML and every plain Redirects.HelpPreset read. I do not want to put a reflection pass in front of those reads. A private static readonly Lazy wrapping the builder defers the work until one of the new lookup members is actually called. Plain field access then costs what it costs today. The lazy field is private, so the BindingFlags.Public filter keeps it out of its own table. The public All member is a property, not a field, so it cannot appear either.

The builder fills a Dictionary keyed by field name with StringComparer.Ordinal. Field names are C# identifiers and the targets are mixed-case opaque strings, so a culture-aware or case-insensitive comparison would be wrong for both. Field names are unique within a type, so Add never meets a duplicate key. I wrap the result in ReadOnlyDictionary. Otherwise a caller could cast the IReadOnlyDictionary back to Dictionary and alter the shared table for everyone.

The public surface is small. All exposes the whole name-to-target table. TryGetTarget takes a name and follows the usual try pattern. It returns false for null, because Dictionary.TryGetValue would throw on a null key. GetNames takes a target and returns every field name whose value matches ordinally, sorted ordinally. Reflection does not promise field order, so without the sort the answer for a shared value could change between runs. IsKnownTarget is simply "GetNames returns at least one name". IsWellFormedTarget checks the documented character rule.

For IsWellFormedTarget I compare against ASCII ranges rather than using char.IsLetterOrDigit. The rule exists because URL encoding leaves those characters alone, and that is true only for ASCII letters and digits. An accented letter counts as a letter to char.IsLetter but would be percent-encoded. Null and the empty string return false, since an empty value cannot name a page. The check does not throw and the class never runs it on its own fields at load time. A failure there would surface as a type initialisation exception on the first field read, which is far worse than the problem it guards against. Pinning the rule is a job for a test.

Here are some examples with the new members. TryGetTarget("HelpPreset", out t) returns true with t equal to "sh32zgiwtqm1". TryGetTarget("helppreset", out t) returns false with t null, because the lookup is ordinal. GetNames("CQVCKdIMj0OjECdq") returns HelpInterval followed by NotificationsLearnMore, since 'H' sorts before 'N' ordinally. IsKnownTarget on that value is true. IsWellFormedTarget("sh32zgiwtqm1") is true, and IsWellFormedTarget("a b") is false because of the space. None of these questions can be answered at all with the class as it stands, short of each caller writing its own reflection.

Nothing existing changes behaviour. No field is renamed, no value is touched, and every field stays public static readonly, so x:Static and the existing call sites compile and read the same strings. The class gains no static constructor, so the timing of field initialisation is unchanged. The only new import cost is System, System.Collections.Generic, System.Collections.ObjectModel, System.Linq and System.Reflection, all standard library.

Several comments need adjusting to stay honest. The header gets a sentence saying that IsWellFormedTarget checks the stated rule and that the lookup region maps in both directions. The class summary notes that callers holding a name or target as text can use the lookup members. The static-readonly note gains the reflection warning. The HelpInterval and NotificationsLearnMore comments mention that the reverse lookup returns both names. The TudiMoreInfo comment mentions that the value maps back to that name.

Edge cases worth listing are a null name, an unknown name, a name that differs only in case, a null target, an unknown target, and the shared value. A null target gives GetNames an empty array instead of scanning, and IsKnownTarget then reports false. The All table is read-only, and its key order is not defined, which its comment says outright so nobody relies on enumeration order.

A test should pin several things. Every value in All passes IsWellFormedTarget, which turns the header's promise into a checked fact. TryGetTarget for a few known names returns exactly the field's value. GetNames on the shared value returns exactly the two names in ordinal order. For every pair in All, GetNames of the value contains the key. Casting All to an IDictionary and attempting a write throws. I also want a check that the number of entries in All equals the number of public static readonly string fields counted independently. That catches a future const slipping in, or a field being filtered out by mistake.

@@ -2,9 +2,15 @@
  * Holds named, opaque page-identifier strings grouped by feature area. A name can be used in code
  * or XAML and its value given as a redirect target. FromTarget, for example, puts it unchanged
  * into the "target" query parameter. Every value is made only of letters, digits, '-' and '_',
- * which URL encoding leaves as they are.
+ * which URL encoding leaves as they are. IsWellFormedTarget checks that rule for a single string,
+ * and the Lookup region maps names to targets and targets back to names.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 
 namespace SnagitCommonDotNet.Redirect
 {
@@ -13,6 +19,8 @@
     /// We don't specify URLs in this code on purpose.  That way, the code doesn't break if
     /// we change the URLs on the website.  How the calling program interprets & launches
     /// the strings is up to the calling program.
+    /// Callers that hold a name or a target only as text can check it against the lookup
+    /// members at the end of this class.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public static class Redirects
@@ -21,6 +29,8 @@
         /// <summary>
         /// The fields are static readonly rather than const. Each value is read from this class at
         /// run time, and XAML can reach it through x:Static for a Target property.
+        /// The lookup members read these fields by reflection and skip const fields, so keep every
+        /// target static readonly or it drops out of the lookup.
         /// </summary>
         public static readonly string HelpPreset = "sh32zgiwtqm1";
         public static readonly string HelpOneClick = "601cAcYT4a0cJle2";
@@ -34,6 +44,7 @@
         public static readonly string HelpSchedule = "7l0wy-6OM96PK6rp";
         /// <summary>
         /// Same value as NotificationsLearnMore, so both names lead to the same destination.
+        /// GetNames returns both names for this value.
         /// </summary>
         public static readonly string HelpInterval = "CQVCKdIMj0OjECdq";
         public static readonly string HelpCreateTheme = "0TZVaGD6KOvQek-A";
@@ -69,7 +80,8 @@
         public static readonly string TSProducts = "9-WoFmjn5WB7NSy1";
 
         /// <summary>
-        /// Target looked up only by its value. The odd name is used here as it stands.
+        /// Target looked up only by its value. The odd name is used here as it stands; GetNames maps
+        /// the value back to it.
         /// </summary>
         public static readonly string TudiMoreInfo = "_hs6Y4K9-tE2kQfV";
         #endregion
@@ -77,7 +89,7 @@
         #region Notifications
         /// <summary>
         /// Shares its value with HelpInterval. The server sees only the string, so it cannot tell
-        /// the two apart.
+        /// the two apart. Reverse lookup through GetNames gives both names, in ordinal order.
         /// </summary>
         public static readonly string NotificationsLearnMore = "CQVCKdIMj0OjECdq";
         #endregion
@@ -187,5 +199,113 @@
         public static readonly string IdentitySignInComplete = "gM_YNsjZ2To2F3TB";
 
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Name-to-target table built from the public static readonly string fields above, so a
+        /// new target is picked up as soon as its field is declared. It is built on first use of a
+        /// lookup member, so reading a field directly never pays for the reflection.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> _targetsByName =
+            new Lazy<IReadOnlyDictionary<string, string>>(BuildTargetsByName);
+
+        /// <summary>
+        /// Every target, keyed by the name of its field. Two names may share one value.
+        /// The order of the entries is not defined.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> All => _targetsByName.Value;
+
+        /// <summary>
+        /// Gets the target for a field name. The name is compared ordinally, so case matters.
+        /// </summary>
+        /// <param name="name">Field name, for example "HelpPreset".</param>
+        /// <param name="target">The target, or null when the name is not known.</param>
+        /// <returns>True when the name is known.</returns>
+        public static bool TryGetTarget(string name, out string target)
+        {
+            if (name == null)
+            {
+                target = null;
+                return false;
+            }
+
+            return _targetsByName.Value.TryGetValue(name, out target);
+        }
+
+        /// <summary>
+        /// Gets every field name whose value equals the target, sorted ordinally. More than one
+        /// name can share a target; an unknown target gives an empty list.
+        /// </summary>
+        /// <param name="target">Target value to look for.</param>
+        /// <returns>The matching names.</returns>
+        public static IReadOnlyList<string> GetNames(string target)
+        {
+            if (target == null)
+            {
+                return new string[0];
+            }
+
+            return _targetsByName.Value
+                .Where(pair => string.Equals(pair.Value, target, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the value is the target of at least one field in this class.
+        /// </summary>
+        /// <param name="target">Target value to look for.</param>
+        /// <returns>True when some field holds this value.</returns>
+        public static bool IsKnownTarget(string target)
+        {
+            return GetNames(target).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is made only of ASCII letters, digits, '-' and '_', the
+        /// characters URL encoding leaves as they are. Null and empty values are not well formed.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True when every character is allowed.</returns>
+        public static bool IsWellFormedTarget(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-'
+                    || c == '_';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildTargetsByName()
+        {
+            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Redirects).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || !field.IsInitOnly)
+                {
+                    continue;
+                }
+
+                targets.Add(field.Name, (string)field.GetValue(null));
+            }
+
+            return new ReadOnlyDictionary<string, string>(targets);
+        }
+        #endregion
     }
 }
